A draw-priority configuration that lists the same static type more than once fails while the map is being filled. By then some root groups, including the repeated one, are already in the map's layer collections, and the error does not say what is wrong with the configuration. Such a configuration should be refused before either collection is touched, with a message naming the folder, every repeated type and its priorities. Root groups should also be tracked in one place, whichever collection they belong to, so that lookups have a single source. Valid configurations must give the same layers, order and lookup results as today.

The constructor sorts the parsed draw priorities and walks them, creating a root group for each entry. In both branches it first adds the group to a map collection and only then registers it in a dictionary. The comment there already admits that `Add` throws when two entries share a static type. So the one check against repeated types is a side effect of the dictionary, and it fires one step too late, after the map has received the group.

Take entries Water 3, Border 5 and Water 7 with a background collection present, Water and Border both counting as background. Today Water 3 and Border 5 are added and registered. The second Water goes into `mapBackLayers`, and then `_rootBackLayers.Add` throws an `ArgumentException` about a key. The background collection now holds three groups, the last of which no table knows, and any entry with a higher priority is missing altogether. Nothing in that error points at the draw-priority configuration.

I want the check to run on the parsed list before the loop starts. Grouping the sorted entries by `StaticType` and keeping the groups with more than one member gives exactly the offending types. With the same three entries the constructor now throws before the `foreach`, both collections stay as they were passed in, and the message contains the configuration folder and `Water (3, 7)`. Because the check looks at the whole list, a configuration with several repeated types names them all at once, so whoever fixes it does not have to discover them one by one.

An alternative is to swap the two statements in each branch, registering first and adding to the map second. That would keep the orphaned duplicate out, but the groups from earlier entries would still be in the map when the exception arrives. Removing them again in a catch block would be more code, and if the collections raise change events, which they probably do, it would raise them for groups that should never have been there. Another option is to keep the first entry and ignore the rest, but that silently picks one priority over another, and the present code treats this case as an error. I keep it an error.

I also keep the exception type. A repeated dictionary key surfaces as `ArgumentException`, and the new check throws the same type, with `configFolder` as the parameter name since that argument leads to the bad data. Anything that catches the current failure by type should go on working; only the text and the moment change. If the two entries also share a priority, the layer collection may raise an objection of its own today, depending on how it treats two groups alike. That remains to be checked, but the new check comes first in either case.

The second awkwardness is the pair of tables. `_rootBackLayers` does two jobs: it holds the background groups, and its being null tells the loop to send everything to `mapLayers`. `GetRootLayer` then has to search one table, test the other for null and search that as well. Since a static type may appear only once in a valid configuration, one dictionary can hold every group without conflict, and the routing decision can ask directly whether `mapBackLayers` is null.

For valid input the results are the same. With Water 3 and Selected 9 and no background collection, today the null table sends both groups to `mapLayers` and the main table finds them; under the new lines the null `mapBackLayers` sends them to the same place and the single table finds them. With a background collection, Water still loses `Editable` and `ClickSelectable` and goes to `mapBackLayers`, and `GetRootLayer` returns the same group. A type without a configured group still yields null.

The sort stays as it is, so groups reach each collection in the order they do now. The check sits after the sort, which means the priorities in the message read in ascending order. Callers need no change: `SharpControl` constructs the manager with the folder and the two collections and asks for groups by static type, and both signatures stay. The comments that speak of two tables have to be corrected along with the code.

A test should use a configuration with one repeated type and assert that an `ArgumentException` is thrown, that its message holds the type and both priorities, and that both collections are still empty. A second should cover two repeated types and expect both in the message. A third should load a valid configuration with and without a background collection, and check where Water lands, the order within each collection, and that `GetRootLayer` returns the group in both cases and null for an unconfigured type.

@@ -1,10 +1,13 @@
 /*
  * Builds one root layer group per configured static type, in draw-priority order, and adds each
  * group to either the main or the background layer collection of the map. GetRootLayer later finds
- * groups by type in the same two tables. When no background collection is passed, every group goes
- * to the main collection.
+ * groups by type in a single table that covers both collections. When no background collection is
+ * passed, every group goes to the main collection. A configuration that lists a static type more
+ * than once is rejected before either collection is touched.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SharpMap.Layers;
 using LordaLia.Map.GartaRa.Common;
 using static LordaLia.Map.GartaRa.Common.TmLayers;
@@ -13,19 +16,32 @@
 {
     internal class DrawPriorityManager
     {
+        // Every root group by static type, whichever map collection it was added to.
         private readonly Dictionary<StaticTypeEnum, TmLayerGroup> _rootLayers;
-
-        private readonly Dictionary<StaticTypeEnum, TmLayerGroup> _rootBackLayers;
 
         public DrawPriorityManager( string configFolder,LayerCollection mapLayers, LayerCollection mapBackLayers)
         {
             _rootLayers = new Dictionary<StaticTypeEnum, TmLayerGroup>(47);
-            // A null table here is what routes all groups to mapLayers below.
-            _rootBackLayers = mapBackLayers is not null ? new Dictionary<StaticTypeEnum, TmLayerGroup>(47) : null;
 
             var priorParsed = ConfigManager.ParseDrawPriority(configFolder);
             // Ascending order, so groups with lower priorities are added to the collections first.
             priorParsed.Sort((p, q) => (p.Drawpriority - q.Drawpriority));
+
+            // Each static type may have only one root group. Check the whole configuration before
+            // the loop below, so that a bad one never leaves the map partly filled.
+            var repeatedTypes = priorParsed
+                .GroupBy(p => p.StaticType)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, string.Join(", ", g.Select(p => p.Drawpriority))))
+                .ToList();
+            if (repeatedTypes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Draw priority configuration in '{0}' lists static types more than once: {1}",
+                        configFolder, string.Join("; ", repeatedTypes)),
+                    nameof(configFolder));
+            }
+
             foreach (var priorSet in priorParsed)
             {
                 var staticType = priorSet.StaticType;
@@ -35,32 +51,27 @@
                 if (rootLayer.StaticType == StaticTypeEnum.Selected)
                     rootLayer.Editable = false;
 
-                if (_rootBackLayers is not null && IsBackGroundLayer(rootLayer))
+                // Repeated types were rejected above, so the key is always free here.
+                _rootLayers.Add(staticType, rootLayer);
+
+                // Without a background collection all groups go to mapLayers.
+                if (mapBackLayers is not null && IsBackGroundLayer(rootLayer))
                 {
                     rootLayer.Editable = false;
                     rootLayer.ClickSelectable = false;
                     mapBackLayers.Add(rootLayer);
-                    // Add throws if two entries share a static type; the same holds for the main
-                    // table below.
-                    _rootBackLayers.Add(staticType, rootLayer);
                 }
                 else
                 {
                     mapLayers.Add(rootLayer);
-                    _rootLayers.Add(staticType, rootLayer);
                 }
             }
         }
 
         public TmLayerGroup GetRootLayer(StaticTypeEnum staticType)
         {
-            // The main table is checked before the background table; returns null when neither
-            // holds the type.
-            if (_rootLayers.TryGetValue(staticType, out var layer))
-                return layer;
-            if (_rootBackLayers is not null && _rootBackLayers.TryGetValue(staticType, out var backLayer))
-                return backLayer;
-            return null;
+            // Returns null when no group is configured for the type.
+            return _rootLayers.TryGetValue(staticType, out var layer) ? layer : null;
         }
 
         private bool IsBackGroundLayer(ILayer layer)
